Some device operations need several keys in a fixed order, but the ADB data link only takes one action at a time. Each press goes out on its own background run, so presses asked for back to back can overtake each other, and a missing key code in the middle only shows after earlier keys are already pressed. We want to hand over an ordered series of actions in one call. It should be refused without pressing anything if it is empty or any action has no key code, never mix with other presses, and stop if the link is deactivated. Single presses should also keep their order.

Today a press is one action. Once its key code is known, hasAction becomes true and BackgroundWorkerRunner.RunAsync starts a lambda that writes a trace line, calls adbWrapper.AdbInputKeyCode with the device id and the key code, and writes a second trace line. The caller gets its answer without waiting for the key. That suits a lone key press, and I want to keep that contract: a quick answer about whether the action is known, with the slow ADB call somewhere else.

The trouble starts when the keys belong together. Every call starts its own background run, and nothing in those lines ties one run to the next. Two runs started in a row can reach AdbInputKeyCode in either order, or be inside it at the same time. The caller has no handle to wait on either, because the boolean says only that the action exists, not that its key has been sent. So a caller cannot build a dependable series out of single presses.

Take a device whose configuration gives action A the key code "3" and action B the key code "66". A caller asks for A and then B. Under the present lines both calls return true and two background runs exist, one holding "3" and one holding "66". The device may receive 3 then 66, or 66 then 3, depending on which run is scheduled first. Under the new lines the queue holds an entry with "3" followed by an entry with "66", and whichever run starts first takes the entry with "3".

The second example is a series with a gap: A, C, B, where C has no key code. Asked for one by one today, A and B are sent and only C is turned down, so the device ends up with half a procedure. With the new InputKeyCodes the lookup happens for all actions before anything is queued. It finds no key code for C, traces the action with position 1, counted from zero, and returns false. Neither "3" nor "66" goes out.

The obvious alternative is to let the caller loop over InputKeyCode and look up each action beforehand. That solves the missing key code but not the order, since each press still gets its own run. Making the press synchronous would solve the order, but it would make the caller wait for ADB, which the present code deliberately avoids. A single background run that sends all keys of one series in a loop is closer to what is already here.

One run per series is not enough by itself, though. A single press requested while a series is under way would land somewhere in the middle of it. So all key input has to pass through the same gate. I hold keyInputLock for as long as the keys of one entry are being sent, and both the single press and the series go through QueueKeyCodes. A single press is simply an entry with one key code, which leaves one sending path instead of two that could drift apart.

A lock alone would prevent mixing but not overtaking, because the run that acquires it first need not be the one requested first. That is why the key codes go into pendingKeyCodes before the run starts, and the run carries no key codes of its own. After acquiring keyInputLock it takes the oldest entry. Each entry brings exactly one run, so the queue cannot be empty when a run dequeues, and it no longer matters in which order the runs wake up.

I also consider one long-lived sender with a flag saying whether it is active. It would occupy fewer threads, but the flag has to be reset correctly when AdbInputKeyCode throws, and the remaining entries would then need a restart. With one run per entry, an exception leaves the lock, ends only that entry and reaches BackgroundWorkerRunner as it does now. The rest of a failed series is dropped, which is right: later keys assume that the earlier ones have worked.

The price is that runs wait for each other. If an ADB call hangs, later presses on the same link wait behind it, while today they would go ahead independently. I accept that, because ordered input cannot be had without it, and pressing further keys on a device that is not answering is of doubtful use anyway. The locks are instance fields, so links to other devices are not affected. The number of background runs per request stays at one.

Deactivation needs some thought, because a series lasts longer than one key. InputKeyCodes refuses when IsActivated is false, and the sending loop looks again before every key of a series with several keys. A series under way therefore stops, and one still waiting sends nothing. Whether IsActivated also turns false on disposal lies in the base class; it probably does, but that should be checked.

I leave a single press out of that second look on purpose. The present lambda does not examine the state of the link once it has started, so a key requested just before deactivation is still sent. Some caller may rely on that, for instance to press one last key before letting the link go. The condition on keyCodes.Length keeps this behaviour for one key, and a series of one action behaves the same way, which seems consistent to me.

An empty series returns false. There is nothing to send, and true would suggest that keys are on their way. Repeating an action is allowed, since pressing the same key twice is an ordinary thing to want; A, A, B simply becomes "3", "3", "66". The actions are read once and copied into an array before queuing, so a caller that changes its own list afterwards does not affect what is sent.

InputKeyCode keeps its signature and its answer, and the two trace texts around each press keep their wording. The class implements IAdbDataLink, and I do not extend that interface here, so the new method is reachable through AdbDataLink itself. If callers mostly hold the interface, declaring the method there is a sensible follow-up, but it touches every other implementer. The class summary and the description of the single press should mention the new ordering.

Tests can use a fake IAdbWrapper that records key codes and can block. I would pin down that A, B arrives as "3", "66"; that a press requested during a blocked series arrives after its last key; that a series with an unknown action returns false and records nothing; and that an empty one returns false. Two more cases matter: deactivating during the first key of a series keeps the second from being sent, and an exception from the wrapper does not keep the next press from going out.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Provides a facility to send messages on and receive messages from a single device instance.
     /// The messages are sent as a series of one or more frames on the data link.
+    /// Key input for the configured actions of the device is sent through ADB, as single actions or as an ordered series.
     /// </summary>
     [CLSCompliant(false)]
     public class AdbDataLink : DataLink, IAdbDataLink
@@ -36,6 +37,12 @@
         private IPPort hostPort;
         private readonly Dictionary<AdbAction, string> adbActions;
         private readonly IAdbWrapper adbWrapper;
+
+        // One entry per request for key input, oldest first. Access is guarded by a lock on the queue itself.
+        private readonly Queue<string[]> pendingKeyCodes = new Queue<string[]>();
+
+        // Held while the key codes of one entry are sent, so that two requests never mix on the device.
+        private readonly object keyInputLock = new object();
 
 
         /// <summary>
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// Sends an action to the device.
+        /// The key code is sent in the background, after all key input that was requested earlier.
         /// </summary>
         /// <param name="action">Action to send</param>
         /// <returns>Determine if action exists</returns>
@@ -87,17 +95,51 @@
                 {
                     hasAction = true;
                    
-                    BackgroundWorkerRunner.RunAsync<EmptyValue>(empty =>
-                    {
-                        this.Tracer.Write("Input key code for adb action");
-                        this.adbWrapper.AdbInputKeyCode(this.AndroidDeviceId, keyCode);
-                        this.Tracer.Write("Input key code for adb action completed");
-                    });
+                    this.QueueKeyCodes(new[] { keyCode });
 
                 }
             }
 
             return hasAction;
+        }
+
+        /// <summary>
+        /// Sends a series of actions to the device, one after the other in the given order.
+        /// No other key input of this data link is sent in between. If one of the actions does not exist,
+        /// nothing is sent. A series of several actions stops when the data link is deactivated.
+        /// </summary>
+        /// <param name="actions">Actions to send, in order. The same action may occur more than once.</param>
+        /// <returns>
+        /// <c>true</c> if the series is queued for sending; <c>false</c> if the data link is not activated,
+        /// the series is empty or one of its actions does not exist.
+        /// </returns>
+        public bool InputKeyCodes(IEnumerable<AdbAction> actions)
+        {
+            if (!this.IsActivated)
+            {
+                return false;
+            }
+
+            var keyCodes = new List<string>();
+
+            foreach (AdbAction action in actions)
+            {
+                if (!this.adbActions.TryGetValue(action, out var keyCode))
+                {
+                    this.Tracer.Write("No key code for adb action {0} at position {1}, series is not sent", action, keyCodes.Count);
+                    return false;
+                }
+
+                keyCodes.Add(keyCode);
+            }
+
+            if (keyCodes.Count == 0)
+            {
+                return false;
+            }
+
+            this.QueueKeyCodes(keyCodes.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -124,6 +166,48 @@
         {
             get { return this.hostPort; }
             set { this.hostPort = value; }
+        }
+
+        private void QueueKeyCodes(string[] keyCodes)
+        {
+            lock (this.pendingKeyCodes)
+            {
+                this.pendingKeyCodes.Enqueue(keyCodes);
+            }
+
+            // Each entry gets one background run, but a run sends the oldest entry and not necessarily its own.
+            // This keeps the order of the requests, whichever run starts first.
+            BackgroundWorkerRunner.RunAsync<EmptyValue>(empty =>
+            {
+                this.SendOldestKeyCodes();
+            });
+        }
+
+        private void SendOldestKeyCodes()
+        {
+            lock (this.keyInputLock)
+            {
+                string[] keyCodes;
+
+                lock (this.pendingKeyCodes)
+                {
+                    keyCodes = this.pendingKeyCodes.Dequeue();
+                }
+
+                foreach (string keyCode in keyCodes)
+                {
+                    // A single key code that was accepted is always sent, only a series is cut short.
+                    if (keyCodes.Length > 1 && !this.IsActivated)
+                    {
+                        this.Tracer.Write("Series of adb actions stopped, data link is not activated");
+                        break;
+                    }
+
+                    this.Tracer.Write("Input key code for adb action");
+                    this.adbWrapper.AdbInputKeyCode(this.AndroidDeviceId, keyCode);
+                    this.Tracer.Write("Input key code for adb action completed");
+                }
+            }
         }
 
         private void UpdateAdbActions(Identity modelIdentity)
